When a stored RRULE carries a malformed INTERVAL, COUNT or UNTIL, the expander quietly falls back to a permissive default. An unreadable COUNT or UNTIL turns a bounded series into an open-ended one, and a bad INTERVAL becomes 1. A component that appears twice silently keeps its last value. The calendar then shows occurrences the rule never asked for, and nothing points to the bad data. Malformed values should fail loudly, with a message that names the component, the offending value and the expected form. Well-formed rules should expand exactly as they do today.

Today the expander splits the RRULE body on semicolons into a case-insensitive dictionary, and each later component overwrites an earlier one. It then reads three optional limits. INTERVAL uses `int.TryParse` with `iv > 0`, and anything else becomes 1. COUNT becomes `null` whenever it does not parse, and `null` means "no count limit" in the loop condition `count == null || n < count`. UNTIL goes through `ParseUntil`, which returns `DateTime.MaxValue` for any text it does not recognise. Every failure therefore lands on the most permissive reading of the rule.

That is the wrong direction for bad data. Take "RRULE:FREQ=DAILY;COUNT=three" with a wide window and a max of 100. Today it yields up to 100 daily starts, bounded only by `to`, when the author clearly meant a short series. "RRULE:FREQ=WEEKLY;UNTIL=2027-11-11" matches neither accepted format, so `until` becomes `DateTime.MaxValue` and the series never ends. "INTERVAL=0" quietly turns into a rule with interval 1. "COUNT=3;COUNT=5" runs five times with no hint that the rule contradicts itself. None of these cases leaves a trace.

One option is to keep the silent fallback and pick a conservative default instead, such as the series start alone, which is what an unknown FREQ does. That hides the fault just as well and still shows something the rule did not say. The unknown-FREQ behaviour is documented and I keep it. Malformed values of the components we do understand are a different matter. A `FormatException` fits best, because the input text is what is wrong. Its message should carry the component name, the raw value and the expected form, so whoever looks at the stored rule can fix it. I build that message in one small private helper, so INTERVAL, COUNT and UNTIL all use the same wording.

For INTERVAL, I start with 1 and keep it when the component is absent. When the component is present, I parse straight into `interval` and throw unless the parse succeeds and the value is positive. The lambdas in `step` capture `interval` after this point, so they see the same value as before for valid input.

For COUNT, I require a positive whole number. This changes two edge cases. Today "COUNT=0" and "COUNT=-2" produce an empty series because `n < count` is false at once. Both now throw, which matches the stated intent that COUNT counts occurrences from the series start.

`ParseUntil` keeps its two accepted forms and their meanings: UTC converted to local time, and a bare date lasting the whole day. Only its final fallback changes, and it now throws instead of returning `DateTime.MaxValue`. The doc comment on it and the summary on `Expand` both need updating, because the summary currently describes a method that never throws.

For duplicates, the split loop still skips fragments without an equals sign, such as the empty piece after a trailing semicolon. When a name is already in the dictionary, it now throws with the whole rule body in the message instead of overwriting. Because the dictionary ignores case, "count=3;COUNT=5" counts as a duplicate too, and I name the component in upper case in the message.

`Expand` is an iterator, so none of these exceptions appear when the method is called. They surface on the first `MoveNext`, which is inside the repository's `foreach` over the expanded starts. That caller will now see a `FormatException` for a malformed rule where it used to get a flood of occurrences. Whether it should catch per event and skip or report the rule still has to be checked there. Tests should pin down several cases: that each of "COUNT=three", "COUNT=0", "INTERVAL=0", "INTERVAL=x", "UNTIL=2027-11-11" and a repeated COUNT throws on enumeration with the component named in the message; that "FREQ=DAILY;COUNT=3" and "UNTIL=20271111" still give their current starts; that an unknown FREQ still yields only the series start; and that a trailing semicolon is still accepted.

@@ -11,7 +11,8 @@
         /// Occurrence starts of the RRULE in a stored raw rule string (other components such as
         /// EXDATE are ignored). FREQ DAILY/WEEKLY/MONTHLY/YEARLY with INTERVAL, COUNT and UNTIL;
         /// COUNT counts from the series start. Yields the starts inside [from, to], at most max.
-        /// An unknown FREQ gives the series start alone.
+        /// An unknown FREQ gives the series start alone. A malformed INTERVAL, COUNT or UNTIL, or a
+        /// component given twice, throws FormatException once enumeration begins.
         /// </summary>
         public static IEnumerable<DateTime> Expand(string rule, DateTime start, DateTime from, DateTime to, int max)
         {
@@ -22,12 +23,21 @@
             foreach (var part in match.Groups[1].Value.Split(';'))
             {
                 var kv = part.Split('=', 2);
-                if (kv.Length == 2) parts[kv[0].Trim()] = kv[1].Trim();
+                if (kv.Length != 2) continue;
+                var name = kv[0].Trim();
+                if (parts.ContainsKey(name))
+                    throw new FormatException(
+                        $"RRULE component {name.ToUpperInvariant()} appears more than once in \"{match.Groups[1].Value}\".");
+                parts[name] = kv[1].Trim();
             }
 
             parts.TryGetValue("FREQ", out var freq);
-            int interval = parts.TryGetValue("INTERVAL", out var i) && int.TryParse(i, out var iv) && iv > 0 ? iv : 1;
-            int? count = parts.TryGetValue("COUNT", out var c) && int.TryParse(c, out var cv) ? cv : null;
+            int interval = 1;
+            if (parts.TryGetValue("INTERVAL", out var i) && !(int.TryParse(i, out interval) && interval > 0))
+                throw Malformed("INTERVAL", i, "a positive whole number");
+            int? count = null;
+            if (parts.TryGetValue("COUNT", out var c))
+                count = int.TryParse(c, out var cv) && cv > 0 ? cv : throw Malformed("COUNT", c, "a positive whole number");
             DateTime until = parts.TryGetValue("UNTIL", out var u) ? ParseUntil(u) : DateTime.MaxValue;
 
             Func<int, DateTime>? step = freq?.ToUpperInvariant() switch
@@ -56,7 +66,8 @@
             }
         }
 
-        /// <summary>"20271111T145959Z" is UTC, shown in local time; "20271111" lasts the whole day.</summary>
+        /// <summary>"20271111T145959Z" is UTC, shown in local time; "20271111" lasts the whole day.
+        /// Any other form throws FormatException rather than leaving the series open-ended.</summary>
         private static DateTime ParseUntil(string value)
         {
             if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
@@ -64,7 +75,10 @@
                 return utc.ToLocalTime();
             if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                 return date.AddDays(1).AddTicks(-1);
-            return DateTime.MaxValue;
+            throw Malformed("UNTIL", value, "yyyyMMdd'T'HHmmss'Z' or yyyyMMdd");
         }
+
+        private static FormatException Malformed(string component, string value, string expected) =>
+            new FormatException($"RRULE {component} value \"{value}\" is not valid; expected {expected}.");
     }
 }
